When the saved character name is missing or does not exactly match one of the four names, the customisation screen leaves whatever idle models the scene starts with switched on, so several characters or a wrong one can show at once. An unknown name should show no character, and a name that differs only by stray spaces or capitals should still select the right one.

In Start, `kimsecili` is read from PlayerPrefs under the "Karakter" key, with "kimsecili" as the fallback. The comment there admits the weakness: the fallback matches none of the four names, so Update changes nothing. The same is true of any saved value that is close but not equal, such as "Fentaren" or "melnono " with a trailing space. In all these cases Update's if/else chain falls through, and every entry in `customidlekarakterler` keeps the active state it has in the scene. Depending on how the scene is set up, that means all four models overlap, or a character the player never picked is shown.

The chain is an exact string comparison, so I handle the input in two places. In Start I trim the saved string and lower-case it with ToLowerInvariant, since the four names are all lower-case. In Update I add a final else that deactivates every entry in `customidlekarakterler`. I considered falling back to index 0, galviria, but that would quietly present a character the player did not choose. Hiding all models shows plainly that no valid selection arrived. Looping over the array length also avoids hard-coding four indices in the new branch. The stored value itself is only read, never rewritten, so whatever the selection screen saves keeps working.

Edge cases: with no saved key, `kimsecili` becomes "kimsecili", which is still unknown, so all models are hidden. An empty saved string also lands in the new else. Valid lower-case names behave exactly as before, because trimming and lower-casing leaves them unchanged. The comment in Start now describes the new fallback, since it no longer holds that Update changes nothing. A test should pin down three cases: "fentaren" keeps index 2 active and the others off, " Fentaren " gives the same result, and a missing key leaves all four inactive.

Examples: a saved value of "Fentaren " currently matches nothing and leaves the scene's defaults on. With the new lines it becomes "fentaren" and activates index 2. The missing-key fallback currently changes nothing. With the new lines all four idle models are switched off every frame.

@@ -24,9 +24,10 @@
     {
         clickses = GetComponent<AudioSource>();
 
-        // If no character was saved, the fallback string matches none of the four names, so Update
-        // changes nothing.
-        kimsecili = PlayerPrefs.GetString("Karakter", "kimsecili");
+        // Trim and lower-case the saved name so stray spaces or capitals still match one of the four
+        // names. Anything else, including the fallback used when no character was saved, matches none
+        // of them, and Update then hides every idle model.
+        kimsecili = PlayerPrefs.GetString("Karakter", "kimsecili").Trim().ToLowerInvariant();
     }
 
 
@@ -66,6 +67,15 @@
             customidlekarakterler[3].SetActive(false);
             customidlekarakterler[1].SetActive(false);
             customidlekarakterler[2].SetActive(false);
+        }
+
+        else
+        {
+            // An unknown or missing name hides every model instead of leaving the scene's defaults on.
+            for (int i = 0; i < customidlekarakterler.Length; i++)
+            {
+                customidlekarakterler[i].SetActive(false);
+            }
         }
 
 }
